When several handlers respond to a cancellable selection event and one narrows or replaces the indices, later handlers can no longer tell which rows or columns were first proposed. Let them read that original proposal at any time, without changing how adjusting or cancelling works today.

GridSelectieCancelArgs exposes one list through Indices, and its setter overwrites mIndices directly. The getter hands out a plain List<int>, so a handler can also add or remove entries in place. Either way the proposal the event started with is gone for whoever runs next. The grid reads the outcome back with Indices = Args.Indices, so that property has to keep meaning the current, possibly adjusted selection. What is missing is a second view that stays fixed on the starting point.

Take a proposal of 2, 3, 4 where the first handler assigns a list holding only 2. Today a second handler reads 2 from Indices and has nothing to compare it with. With the new property it still reads 2 from Indices, and it reads 2, 3, 4 from OorspronkelijkeIndices. If the first handler calls Indices.Remove(3) instead, Indices gives 2, 4 and the original still gives 2, 3, 4.

That second case is why I take a copy in the constructor and do not merely keep a second reference to the incoming list: a reference would survive the setter but not an in-place change. Copying inside the Indices setter would miss in-place changes for the same reason. I expose the copy through AsReadOnly as an IList<int>, because a writable original could be spoiled by the first handler that touches it, and this needs no extra import. The price is one list copy per cancellable event, which seems acceptable for grid selections. The property belongs on the cancellable type, since that is where replacing the list is offered.

The constructor accepts a null list at present, and copying null would throw, so the original is simply null in that case and construction keeps working. The signature, Cancel and the list passed to the base stay as they are. Tests should pin down that the original survives both assignment and in-place removal, that Indices still returns the very list passed in until it is replaced, that writing to the original throws NotSupportedException, and that a null list still constructs.

@@ -84,6 +84,7 @@
     /// Geeft de rijen of de kolommen aan van de te annuleren selectie
     /// </summary>
     public class GridSelectieCancelArgs : GridSelectieArgs {
+        private readonly IList<int> mOorspronkelijkeIndices;
         private bool mCancel;
 
         /// <summary>
@@ -97,6 +98,14 @@
         }
 
         /// <summary>
+        /// The indices as first proposed. A read-only copy, so it keeps its contents when a handler
+        /// replaces Indices or changes that list in place. Null when no list was supplied.
+        /// </summary>
+        public IList<int> OorspronkelijkeIndices {
+            get { return mOorspronkelijkeIndices; }
+        }
+
+        /// <summary>
         /// Starts false, the default for a bool field, and changes only when a handler sets it.
         /// </summary>
         public bool Cancel {
@@ -104,7 +113,11 @@
             set { mCancel = value; }
         }
 
-        internal GridSelectieCancelArgs(SelectieModi SelectieModus, List<int> Indices, int ActieveRij, int ActieveKolom) : base(SelectieModus, Indices, ActieveRij, ActieveKolom) { }
+        internal GridSelectieCancelArgs(SelectieModi SelectieModus, List<int> Indices, int ActieveRij, int ActieveKolom) : base(SelectieModus, Indices, ActieveRij, ActieveKolom) {
+            if (Indices != null) {
+                mOorspronkelijkeIndices = new List<int>(Indices).AsReadOnly();
+            }
+        }
     }
 
     public class GridValidatieArgs {
